The user count popup copes badly with stored "EUUserCountData" that holds nothing to read. A value of only blanks or invisible characters opens an empty popup, and an item that is not a string makes rendering throw. When the no-content message is shown for a null or empty value, the voice guide is still handed the raw value, so that message never reaches it. In all these cases the popup should show the no-content message and hand the same text to the voice guide. Up and Down should then scroll nothing but still keep the popup open. Readable data must appear exactly as stored.

The weak spot is how RenderUserCountText treats what it reads from local storage. It casts the "EUUserCountData" item to String, asks string.IsNullOrEmpty whether there is content, and picks either the stored text or the TV_SID_NO_CONTENT_FOUND resource for the label. That covers two forms of missing data, null and the empty string, and nothing else.

The first gap is a string that is not empty but has nothing in it to read. Take a stored value of a carriage return, a line feed and a space. Its length is 3, so isNoContent is false and the label's Text becomes those three characters. The user gets a popup with a blank body and an OK button, with no hint that data is missing. Under the new lines HasReadableText finds only white space, ReadUserCountData returns null, and the label shows the no-content text.

The second gap is the cast itself. If the item is a boxed integer 7, the explicit cast throws InvalidCastException before the TextArea is even created, and nothing in this method catches it. With the new lines the item is held as an object and tested with the as operator. The result is null for the integer, the type is logged, and the method carries on to the no-content message.

The third gap concerns the voice guide. The label gets the fallback, but the last statement passes localUserCount to UpdateWholeMsg, so for an empty string the whole message is fed an empty string while the screen says there is no content. A user who relies on speech probably hears the title and the button with nothing between them, which is exactly the person who most needs the message. The comment above that call even states the mismatch, so this is how the lines behave today and not a side effect of something further away.

I want one decision to drive everything, so I put the reading and the judging in one method that returns either the stored text or null. RenderUserCountText then derives a single displayedText and uses it both for the label and for UpdateWholeMsg. With one variable feeding both, the screen and the whole message cannot drift apart again, whichever reason led to the fallback.

The smallest alternative is to swap IsNullOrEmpty for IsNullOrWhiteSpace. That handles blanks and line breaks, but a text consisting only of a byte order mark or a zero-width space still passes as content, because .NET does not count those as white space. Such a character is a plausible leftover when text comes from a file or a service. A lone null character slips through in the same way. So I look at the characters: white space is skipped, the Control and Format categories are skipped, and the first character of any other kind settles the question.

Checking char by char is safe for text outside the basic plane. Each half of a surrogate pair reports the Surrogate category, which is neither Control nor Format, so a text made only of such characters counts as readable. The loop also stops at the first readable character, so a long stored text normally costs very little. It needs System.Globalization for UnicodeCategory, which is part of the standard library.

I also consider turning a non-string item into text with ToString. For an integer that would give "7", but for most other objects it would give a type name, and a type name on a television screen is worse than an honest no-content message. The present code already expects a string there, so anything else is data this popup does not understand. Catching InvalidCastException around the cast would work too, but a type test says the same thing without using an exception for an expected case.

Readable data must not be touched. It is tempting to trim the value while looking at it, but stored text may rely on leading blanks or line breaks for its layout. ReadUserCountData therefore returns the very string it read. For a stored "Users: 120" the label gets "Users: 120" and UpdateWholeMsg gets "Users: 120", under the present lines and the new ones alike. A text such as a line feed followed by "Users" also goes through whole, because a single readable character is enough.

The key handler needs a matching step. Today Down and Up always call ScrollText on the label and then restart the timer. When only the short no-content message is there, scrolling has no purpose, so I keep the outcome of the read in hasUserCountData and let ScrollUserCountText return early when it is false. The StartTimer calls stay in the handler itself, so a key press still postpones the automatic close, whether or not the text moves. I keep that separate on purpose: someone pressing Down on the no-content message is still there and should not see the popup close any sooner.

The flag has to follow the life of the text area. It starts as false, RenderUserCountText sets it on every render, and HideView clears it just before the text area is disposed. That way an Up or Down that still arrives during teardown does not call into a label that is going away. Setting it on each render also matters if the view is rendered again after storage has changed, since a stale true or false would give the wrong scrolling.

The log line for missing content currently says the data is null or empty, which would no longer describe every case. I split it by cause: nothing stored, an item of the wrong type, and a string without readable text. The type name and the length are enough to tell the cases apart, and the stored content itself stays out of the log. The comments that describe the cast, the fallback and the raw value change along with the behaviour, as does the opening description of the popup.

Nothing changes for whoever opens the popup. The program refers to it by the view name "SettingUserCountPopupView", and RenderUserCountText keeps its public signature. The storage key and the stored value are only read. One thing still to check is what the voice guide does with the whole message afterwards, since it probably shortens long text, but the no-content message should be well within any such limit.

A test should pin down the text that reaches the label and the text that reaches UpdateWholeMsg, and that they are equal, for null, an empty string, a blank string, a lone byte order mark, a boxed integer and a normal sentence. The first five should give the no-content resource and the last should come through character for character. A second check should send Down and Up in both states and confirm that ScrollText is called only with readable data, while the timer restarts every time.

@@ -1,12 +1,14 @@
 /*
  * Shows a one-button popup whose body is a scrollable text area filled from the locally stored
- * "EUUserCountData" string, or a no-content message when it is null or empty. RenderContentView
+ * "EUUserCountData" item, or a no-content message when that item is missing, is not a string or
+ * has no readable character. The voice guide is given the same text. RenderContentView
  * creates the text area and watches the custom area's relayout, RenderButtonView adds OK, and
  * SetFocusRule focuses OK, starts a timer and reads the content aloud when TTS is on. Keys on the
  * background view scroll the text or restart the timer. The timer, Back and OK all route back, and
  * HideView unhooks the handlers and disposes the created components.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -28,6 +30,11 @@
         /// Held so HideView can detach OnRelayout from the "Custom" element before disposing it.
         /// </summary>
         private ComponentBase customerCmp = null;
+        /// <summary>
+        /// True while the text area shows stored data, false while it shows the no-content message
+        /// or does not exist. Set in RenderUserCountText and cleared in HideView.
+        /// </summary>
+        private bool hasUserCountData = false;
         public SettingUserCountPopupView()
         {
             AppsLogger.Log("", AppsLogger.LogLevel.LOG_ERROR);
@@ -41,6 +48,8 @@
             // Stops the timer first so a late TimerTick cannot call Router.Back for a popup that
             // is already hidden.
             StopTimer();
+            // Cleared before the text area goes away, so a late Up or Down does not scroll it.
+            hasUserCountData = false;
             CommonFunctions.ComponentDispose(userCountTextLabel);
             userCountTextLabel = null;
             if (customerCmp != null)
@@ -63,9 +72,10 @@
         }
 
         /// <summary>
-        /// Handles key-down only. Up and Down scroll and restart the timer, Back routes away
-        /// without restarting it, and other keys just restart it. Every key-down is consumed by
-        /// returning true, and other states return false.
+        /// Handles key-down only. Up and Down scroll stored data and restart the timer, also when
+        /// the no-content message leaves nothing to scroll. Back routes away without restarting
+        /// it, and other keys just restart it. Every key-down is consumed by returning true, and
+        /// other states return false.
         /// </summary>
         private bool OnKeyPressed(object source, View.KeyEventArgs e)
         {
@@ -75,12 +85,12 @@
                 if (e.Key.KeyPressedName == "Down")
                 {
                     AppsLogger.Log("OnKeyPressed,key name = " + e.Key.KeyPressedName, AppsLogger.LogLevel.LOG_ERROR);
-                    userCountTextLabel.ScrollText("Down");
+                    ScrollUserCountText("Down");
                     StartTimer(60000);
                 }
                 else if (e.Key.KeyPressedName == "Up")
                 {
-                    userCountTextLabel.ScrollText("Up");
+                    ScrollUserCountText("Up");
                     StartTimer(60000);
                 }
                 else if (e.Key.KeyPressedName.Equals("XF86Back"))
@@ -95,6 +105,20 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Scrolls the text area in the given direction, "Up" or "Down". Does nothing while the
+        /// no-content message is shown. Restarting the timer is left to the caller.
+        /// </summary>
+        private void ScrollUserCountText(string direction)
+        {
+            if (!hasUserCountData)
+            {
+                AppsLogger.Log("no user count data to scroll, direction = " + direction, AppsLogger.LogLevel.LOG_ERROR);
+                return;
+            }
+            userCountTextLabel.ScrollText(direction);
         }
 
         protected override void SetFocusRule()
@@ -170,24 +194,72 @@
         public void RenderUserCountText()
         {
             AppsLogger.Log("", AppsLogger.LogLevel.LOG_ERROR);
-            // The explicit cast throws InvalidCastException for a non-string item and lets null
-            // through.
-            var localUserCount = (String)StoreLocalStorage.Instance.GetItem("EUUserCountData");
-            bool isNoContent = string.IsNullOrEmpty(localUserCount);
-            if (isNoContent)
-            {
-                AppsLogger.Log("userCountData is NullOrEmpty, need show no content", AppsLogger.LogLevel.LOG_ERROR);
-            }
+            string localUserCount = ReadUserCountData();
+            hasUserCountData = localUserCount != null;
+            // The no-content text stands in for every stored value that cannot be read by a user.
+            string displayedText = hasUserCountData ? localUserCount : StoreResources.GetText("TV_SID_NO_CONTENT_FOUND");
 
             userCountTextLabel = new TextArea("C_TextArea_02");
-            // The no-content text is used for both null and empty stored values.
-            userCountTextLabel.Text = isNoContent ? StoreResources.GetText("TV_SID_NO_CONTENT_FOUND") : localUserCount;
+            userCountTextLabel.Text = displayedText;
             userCountTextLabel.ScrollType = TextArea.ScrollTypes.AutoScrollContinuous;
             userCountTextLabel.LayoutParam.WidthResizePolicy = ResizePolicyTypes.FillToParent;
             userCountTextLabel.LayoutParam.HeightResizePolicy = ResizePolicyTypes.FillToParent;
             basePopup.AddToCustom(userCountTextLabel);
-            // Adds the raw stored value, not the displayed fallback, to the whole message.
-            CommonFunctions.UpdateWholeMsg(localUserCount);
+            // Adds the displayed text, the no-content message included, to the whole message, so
+            // the voice guide is given what the screen shows.
+            CommonFunctions.UpdateWholeMsg(displayedText);
+        }
+
+        /// <summary>
+        /// Returns the stored "EUUserCountData" text unchanged when there is something in it to
+        /// read. Returns null when there is no item, when the item is not a string, and when the
+        /// string has no readable character.
+        /// </summary>
+        private string ReadUserCountData()
+        {
+            object storedItem = StoreLocalStorage.Instance.GetItem("EUUserCountData");
+            if (storedItem == null)
+            {
+                AppsLogger.Log("userCountData is not stored, need show no content", AppsLogger.LogLevel.LOG_ERROR);
+                return null;
+            }
+
+            string storedText = storedItem as string;
+            if (storedText == null)
+            {
+                AppsLogger.Log("userCountData is not a string but " + storedItem.GetType() + ", need show no content", AppsLogger.LogLevel.LOG_ERROR);
+                return null;
+            }
+
+            if (!HasReadableText(storedText))
+            {
+                AppsLogger.Log("userCountData has no readable text, length = " + storedText.Length + ", need show no content", AppsLogger.LogLevel.LOG_ERROR);
+                return null;
+            }
+            // Not trimmed: blanks and line breaks around readable text may belong to its layout.
+            return storedText;
+        }
+
+        /// <summary>
+        /// Tells whether the text has at least one character a user can see. White space, control
+        /// characters and format characters, such as a byte order mark or a zero-width space, do
+        /// not count.
+        /// </summary>
+        private static bool HasReadableText(string text)
+        {
+            foreach (char character in text)
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    continue;
+                }
+                UnicodeCategory category = char.GetUnicodeCategory(character);
+                if (category != UnicodeCategory.Control && category != UnicodeCategory.Format)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
